The galaxy generation, starting-world and game setup tests each build one galaxy from one fixed boot number. Their invariants are checked only for the default-sized map. Those invariants are the planet count, mutual links between grid neighbours, a wormhole in every cluster, and no leftover dummies or proxies. A generator bug that shows up only on some galaxies, or only on the smaller SHORT/DENSIFY map, would pass unnoticed.

The generation and setup checks should hold across several galaxies. The same generation invariants should also be checked on the modified map. No existing check should be weakened.

Galaxy_generation calls TestGame.Boot(3), starts a game with the default modifiers, and then runs a long series of checks against Planets(). It asserts map size 7 and a planet count between size * size / 2 and size * size. It checks distinct ids, names and incomes, and one to four links per planet. Each link must be mutual and between 0.5 and 3 + 2 * 1.5 units long. It also checks that no LinkedDummy survives, that every cluster from Clusters() holds a wormhole planet, and that CONNECTIONS has children. All of this runs for exactly one boot number. Starting_worlds_come_from_the_largest_cluster_and_menace_makes_protected_worlds and Game_setup each do the same with Boot(5).

The number passed to Boot is the only thing these tests vary between them. It probably seeds generation, since different tests pass different values and get different galaxies. A single value means each property is proven for a single layout. The properties at stake are structural and depend on how the Perlin noise happens to fall: mutual links, no isolated planet, a wormhole in every cluster, starting worlds drawn from the largest cluster, and Empire planets connected to one another. Breaking one of them on a particular layout is exactly the kind of regression a single sample misses.

There is a second gap. Map_size_density_and_pools_follow_the_modifiers starts a SHORT, DENSIFY game. On that galaxy it checks only the map size, the existence probability and the x range of the planets. The link, wormhole and cluster invariants are never checked on a size-6, denser map, although those modifiers change the grid the generator walks.

My plan has two parts. First, I lift the generation invariants out of Galaxy_generation into a static helper that takes the expected map size, next to Planets() and Clusters(). Second, I turn the generation and setup tests into xunit theories over several boot numbers. The helper matters because the same checks then apply to the SHORT/DENSIFY map without copying forty lines. It takes the size rather than reading GetMapSize itself, so each caller still states the size it expects. Galaxy_generation keeps its explicit Assert.Equal(7, ...) on the map size before calling the helper.

An alternative would be a loop inside one Fact, booting repeatedly. But each test here boots the host once and asserts on scene-wide singletons, and a failure inside a loop would not say which boot number broke. Theory with InlineData gives every boot number its own test case and its own name in the results. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For Galaxy_generation I keep 3, the current value, and add two more numbers. The existing case still runs, and nothing it asserted is dropped. Every other assertion moves into the helper unchanged. That includes the InRange bounds, the 0.5f and 3f + 2f * 1.5f link lengths, the Contains checks, the LinkedDummy and CONNECTIONS checks, and the cluster wormhole check. The comments go with them, adjusted where they named size 7 directly.

Two examples show the count bounds. With size 7 the helper asserts a planet count in InRange(24, 49), because 7 * 7 / 2 is 24 in integer division, exactly as today. With size 6 under SHORT and DENSIFY it asserts InRange(18, 36). Today that map gets no count check at all. It also gets the one-to-four links, mutual links, link lengths and per-cluster wormholes for the first time.

The link-length bound in the helper assumes the same dispersion under SHORT as under the defaults. The Map_size test's own comment allows 2 units on either side for positions, which is wider than the 1.5 used for links. That sits inside the existing assumptions rather than contradicting them, but it still has to be checked if the SHORT map ever moves planets further apart.

Starting_worlds and Game_setup become theories too, keeping 5 and adding other numbers. Their per-galaxy claims are worth repeating: starting worlds cover the unowned planets of the largest cluster, protected worlds sit above the menace threshold, Empire planets are linked to one another, the human home has no menace around it, and bandit fleets fit the reach of their world. One consideration is that Assert.NotEmpty(GameSetup.Instance.ProtectedWorlds) now has to hold for every chosen number. That is a stronger claim than before, and I keep it, since every galaxy is meant to have protected worlds.

A few things stay put. The HandMap test builds its planets by hand, probably without generated links, so it does not call the helper. The turn and AI tests also stay on their fixed numbers, because they are about play, not generation, and multiplying their long RunUntil loops would slow the suite for nothing. The helper asserts nothing about x positions, so the Map_size test keeps its own x-range assertion.

The static ModifierBank.CHOSEN_MODS is set by the modifier tests. Galaxy_generation expects the defaults for each of its boot numbers, so TestGame.Boot probably resets the chosen mods, as the present Fact already relies on. The theory cases rely on that in the same way, and no new ordering assumption appears.

I update the file header comment to match. It now says the generation and setup tests run as theories over several boot numbers and that the helper carries the map invariants. The rest of the header, about EndTurn, HudTurn, Prompt and Solves, still holds. The Clusters summary stays accurate as it is.

What the new cases pin down is that each invariant is a property of generation rather than of one lucky layout. Each failing boot number then shows up as its own case. The smaller, denser map is held to the same structure as the default one.

@@ -2,8 +2,10 @@
  * Checks galaxy generation, game setup, the turn loop and the AI opponents in a Game scene started
  * by TestGame.Start from a line-up of races. Each test boots the host, often with a number
  * argument, and then asserts on the scene's planets and players and on singletons such as
- * GameSetup, ModifierBank and PlayerManager. Clusters groups planets by their links so that
- * generation tests can check wormholes and starting worlds. EndTurn, HudTurn and Prompt drive and
+ * GameSetup, ModifierBank and PlayerManager. The generation and setup tests are theories over
+ * several boot numbers, so their checks hold for more than one galaxy. Clusters groups planets by
+ * their links, and AssertGalaxy checks the invariants every generated map keeps, whatever its
+ * size. EndTurn, HudTurn and Prompt drive and
  * read the HUD, and turn tests press EndTurn inside Host.RunUntil whenever Flow reports a human
  * turn, so AI turns play out between presses. Solves runs a single AI solvable against the live
  * AIFlow to show when each one acts.
@@ -46,16 +48,15 @@
         return clusters;
     }
 
-    [Fact]
-    public void Galaxy_generation()
-    {
-        TestGame.Boot(3);
-        TestGame.Start(TestGame.Lineup("Empire", "Pirates"));
+    /// <summary>
+    /// The invariants every generated galaxy keeps, whatever the boot number or the modifiers, for
+    /// a map of the given size.
+    /// </summary>
+    static void AssertGalaxy(int size)
+    {
         Planet[] planets = Planets();
-        int size = ModifierBank.Instance.GetMapSize();
-        // The default modifiers give map size 7, so between 7 * 7 / 2 = 24 (integer division) and
-        // 49 grid cells hold a planet.
-        Assert.Equal(7, size);
+        // Between size * size / 2 (integer division) and size * size grid cells hold a planet, so
+        // 24 to 49 for size 7 and 18 to 36 for size 6.
         Assert.InRange(planets.Length, size * size / 2, size * size);
         // Planet ids are unique, and every planet has a name and at least one income.
         Assert.Equal(planets.Length, planets.Select(p => p.DynamicData.PlanetId).Distinct().Count());
@@ -82,10 +83,27 @@
         Assert.NotEmpty(GameObject.Find("CONNECTIONS").transform.Cast<Transform>());
     }
 
-    [Fact]
-    public void Starting_worlds_come_from_the_largest_cluster_and_menace_makes_protected_worlds()
-    {
-        TestGame.Boot(5);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void Galaxy_generation(int seed)
+    {
+        TestGame.Boot(seed);
+        TestGame.Start(TestGame.Lineup("Empire", "Pirates"));
+        // The default modifiers give map size 7 whatever the boot number, and every galaxy keeps
+        // the same invariants.
+        Assert.Equal(7, ModifierBank.Instance.GetMapSize());
+        AssertGalaxy(7);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void Starting_worlds_come_from_the_largest_cluster_and_menace_makes_protected_worlds(int seed)
+    {
+        TestGame.Boot(seed);
         TestGame.Start(TestGame.Lineup("Farmers", "Pirates"));
         // OrderByDescending and First take the biggest cluster, or the first one enumerated when
         // two tie.
@@ -119,6 +137,9 @@
         Assert.Equal(6, ModifierBank.Instance.GetMapSize());
         Assert.Equal(0.8f, Object.FindObjectOfType<GalaxyGenerator_Perlin>().ExistanceProbability);
         Assert.All(Planets(), p => Assert.InRange(p.transform.position.x, -2f, 5 * 3f + 2f));
+        // The smaller, denser map keeps the links, wormholes and planet count of any galaxy, here
+        // 18 to 36 planets.
+        AssertGalaxy(6);
 
         // MINERAL weighs candidates by 1 - MineralToOrganic, ORGANIC by MineralToOrganic.
         PlanetGenPool pool = ScriptableObject.CreateInstance<PlanetGenPool>();
@@ -132,10 +153,12 @@
         Assert.All(Enumerable.Range(0, 20), i => Assert.Same(organic, pool.GetPick()));
     }
 
-    [Fact]
-    public void Game_setup()
-    {
-        TestGame.Boot(5);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void Game_setup(int seed)
+    {
+        TestGame.Boot(seed);
         PlayerManager pm = TestGame.Start(TestGame.Lineup("Farmers", "Empire", "Pirates"));
         // Bandits joins after the three chosen races.
         Assert.Equal(new[] { "Farmers", "Empire", "Pirates", "Bandits" }, pm.players.Select(p => p.playerInfo.ChosenRace.Name));
